Offline commands can have only one handler at a time. If a second part of the game takes over a command for a while, the first handler is lost, and when either side cleans up, the command ends with no handler at all, even if the other side still needs it. Offline requests then go unanswered with no sign of why.

Let a temporary handler step aside so the earlier one answers again, and let each owner withdraw only its own handler. The latest registration must still win, and unregistering a command as a whole must still leave it empty.

The table behind the offline commands maps each Commands value to a single Callback<Object>. registerEvent assigns through the indexer, so a second registration for the same command overwrites the first and keeps no trace of it. unregisterEvent takes only the command and removes whatever is stored there, whoever put it there. sendEvent looks the command up, calls the handler if there is one and otherwise does nothing.

Those rules are fine while each command has one owner for the whole session. They break down as soon as two owners overlap. GameRoom registers handlers for ROOM_TEAM_MATE_REQUEST and ROOM_OUT_REQUEST, and the local battle rooms register their own commands such as RoomFireRequestId. If a room wants to answer ROOM_OUT_REQUEST differently for the length of a battle, it can take the command over, but it cannot give it back. The only way to restore the earlier behaviour is for the room to know GameRoom's handler and register it again, which couples two parts that have no other reason to know each other.

Take handler A registered for ROOM_OUT_REQUEST, then handler B for the same command. Under the present lines the table holds only B. When B's owner is done it calls unregisterEvent(Commands.ROOM_OUT_REQUEST), the entry disappears, and a later sendEvent for that command finds nothing and returns silently. Under the new lines the command holds A then B, sendEvent calls B, and withdrawing B by name leaves A, so the next sendEvent calls A.

The opposite order matters just as much. Suppose A's owner shuts down first while B is still in charge. Today its unregisterEvent call removes B, a handler it never registered, and B's owner has no way to notice. With a removal that names the handler, withdrawing A leaves B alone at the end of the list, and B goes on answering. So order of teardown stops mattering, and that is the real gain over a plain save-and-restore of the previous handler.

I keep a List<Callback<Object>> per command, oldest first, with the last entry being the one that answers. A multicast delegate is the obvious alternative, since Callback<Object> could simply be combined with +=, but then every handler would run on each request. These handlers stand in for a server answering a request, so two of them running would probably produce two answers. A Stack would express "newest wins", but it cannot take an entry out of the middle, which the teardown case above needs. A list does both with nothing new to import.

Registering a handler that is already in the list moves it to the end instead of adding it twice. Without that, a part that registers again on each entry would pile up copies, and one withdrawal would leave a newer copy of the same handler in place instead of removing it. List.Remove compares delegates by target and method, so a method group passed at registration and again at withdrawal matches even though C# may build a separate delegate object each time. An anonymous method written out twice would not match; a caller using one has to keep the delegate it registered. With A and B listed, registering A again gives B then A, and A answers, just as the last registration does today.

The existing unregisterEvent(cmd) keeps its meaning: it removes the dictionary entry and therefore every handler under it. I considered having it remove only the newest handler, which looks neat next to the list. But current callers, GameRoom and LocalRoomBase among them, call it to silence a command, and a handler resurfacing after that call would be a behaviour nobody asked for. The selective removal is therefore an overload that takes the handler as well. Callers that want an earlier handler back opt into it; the others get exactly what they get today.

The new overload quietly returns when the command has no entry, matching how Remove treats a missing key, and withdrawing a handler that is not in the list changes nothing. When the last handler goes, I drop the list from the dictionary as well. That keeps a simple invariant, that an entry is never empty, so sendEvent can index handles.Count - 1 without a second check. sendEvent reads the delegate out of the list before it invokes it, so a handler that withdraws itself or registers another while running does not disturb the call in progress. The new state takes effect from the next request.

One cost comes with this. An overridden handler is now kept, and with it the object it belongs to, until it is withdrawn, the command is unregistered or the table is cleared. Previously overwriting released it at once. For a part that registers on entry and unregisters on exit the extra lifetime is short, but one that registers from a fresh object each time and never unregisters would build up a list. The header comment describes the clearing around GameRoom's init and fini, which probably bounds that in practice.

Tests should pin down the overlap in both teardown orders: A then B with B withdrawn must reach A, and with A withdrawn must reach B. They should also check that each request calls exactly one handler, that registering the same handler twice needs only one withdrawal, that unregisterEvent(cmd) leaves the command silent after two registrations, and that withdrawing an unknown handler is harmless. The comments that promise at most one handler, or say an earlier one is replaced, become false and need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that maps protocol commands to local handlers so commands can be
- * answered offline. Each Commands value holds at most one handler, and sendEvent calls it
- * synchronously or does nothing if none is registered. onInitModules and onFiniModules clear the
+ * answered offline. Each Commands value holds its handlers in registration order, and sendEvent
+ * calls only the newest one, synchronously, or does nothing if none is registered. Withdrawing a
+ * single handler lets the one registered before it answer again; unregistering by command alone
+ * drops all of its handlers. onInitModules and onFiniModules clear the
  * table around GameRoom's init and fini. Release drops the instance, so the next access creates a
  * fresh, empty one.
  */
@@ -14,7 +16,9 @@
     static OfflinePackage instance_ = null;
     private OfflinePackage() { }
 
-    Dictionary<Commands, Callback<Object>> requestMap = new Dictionary<Commands, Callback<Object>>();
+    // Handlers of each command, oldest first; the last one answers. A list in the map is never
+    // empty: a command without handlers has no entry at all.
+    Dictionary<Commands, List<Callback<Object>>> requestMap = new Dictionary<Commands, List<Callback<Object>>>();
 
     public static string enterLocalRoomId = string.Empty;
 
@@ -63,18 +67,47 @@
     /// <param name="eventHandle">执行函数</param>
     public void registerEvent(Commands cmd, Callback<Object> eventHandle)
     {
-        // Indexer assignment replaces any earlier handler, so the last registration for a command
-        // wins.
-        this.requestMap[cmd] = eventHandle;
+        List<Callback<Object>> handles = null;
+        if(!requestMap.TryGetValue(cmd, out handles))
+        {
+            handles = new List<Callback<Object>>();
+            requestMap[cmd] = handles;
+        }
+        // The last registration for a command wins, but earlier handlers stay listed beneath it.
+        // Registering a listed handler again moves it to the end, so one withdrawal is always
+        // enough to remove it.
+        handles.Remove(eventHandle);
+        handles.Add(eventHandle);
     }
 
     /// <summary>
-    /// 取消离线命令执行函数
+    /// 取消该离线命令的全部执行函数
     /// </summary>
     /// <param name="cmd">协议命令</param>
     public void unregisterEvent(Commands cmd)
     {
         this.requestMap.Remove(cmd);
+    }
+
+    /// <summary>
+    /// 只取消指定的离线命令执行函数, 之前注册的执行函数恢复生效
+    /// </summary>
+    /// <param name="cmd">协议命令</param>
+    /// <param name="eventHandle">注册时传入的执行函数</param>
+    public void unregisterEvent(Commands cmd, Callback<Object> eventHandle)
+    {
+        List<Callback<Object>> handles = null;
+        if(!requestMap.TryGetValue(cmd, out handles))
+        {
+            return;
+        }
+        // Handlers registered by others for the same command are left in place.
+        handles.Remove(eventHandle);
+        // sendEvent relies on every listed command having at least one handler.
+        if(handles.Count == 0)
+        {
+            requestMap.Remove(cmd);
+        }
     }
 
     /// <summary>
@@ -84,10 +117,13 @@
     /// <param name="obj">参数</param>
     public void sendEvent(Commands cmd, Object obj)
     {
-        Callback<Object> handle = null;
+        List<Callback<Object>> handles = null;
         // Commands with no handler are silently ignored.
-        if(requestMap.TryGetValue(cmd, out handle))
+        if(requestMap.TryGetValue(cmd, out handles))
         {
+            // Only the newest handler answers. It is read out before the call, so it may register
+            // or unregister handlers itself.
+            Callback<Object> handle = handles[handles.Count - 1];
             handle(obj);
         }
     }
